The skills dialog for a person has no way out that does not save. Every way of closing it writes the changed and added rows, and if the save fails the dialog stays open. As skills cannot be deleted there, a mistyped or rejected new row can hold the user in it. Please add a Cancel button that closes without saving. If there is unsaved work, it should first show which skills and levels would be lost (a long list may be cut short) and ask for confirmation. OK and the title bar close button should keep saving as they do now.

The dialog treats closing as saving. The Closing handler ends the current cell edit, asks the grid for rows that are modified or added, returns quietly if there are none, and otherwise goes straight to Save. Nothing in that path asks why the form is closing, so OK and the close box in the title bar mean the same thing. The only button the form creates and adds next to the grid is btnOK.

That is tolerable while saves succeed, but it becomes a trap when one fails. The catch block sets e.Cancel to true, and the class summary says as much: a failed save keeps the dialog open. The same summary says there is no deleting skills. So if the user adds a row the server refuses, they cannot remove the row and cannot leave while it is pending. They have to keep altering it until the server accepts something, which may put a skill on the person that nobody wanted.

Even without a failure, someone who changes a level by mistake has to remember the old value and type it back, because closing commits whatever the grid holds. What is missing is a deliberate way to abandon the work, so I want a Cancel button.

The obvious shortcut is to look at the form's DialogResult in Closing and skip the save when it is Cancel. I reject that because Windows Forms also reports Cancel when a modal form is closed from the title bar. Today that route saves, and people may well rely on it; the shortcut would silently turn a saving gesture into a discarding one. The two have to be told apart, so the button's click handler sets a field, m_bDiscard, and Closing reads that instead.

The order of events makes this work. A button with a DialogResult assigns it to the form and then raises Click, and the modal loop only afterwards notices the result and raises Closing. By the time the handler runs, m_bDiscard is already set. Closing copies it to a local and clears the field at once. Without that, a user who presses Cancel, answers No, and then presses OK would still be treated as discarding.

I keep EndCurrentEdit ahead of the decision. If it were skipped for Cancel, a value still being typed in a cell would not count as a change, and the dialog could vanish without a question while the user is looking at unsaved text. With it first, the existing test for changed or added rows sees the same rows on both routes. When there are none, Cancel closes at once with no prompt, and no save runs, just as for OK.

When there is something to lose, a bare "Are you sure?" tells the user little, particularly after a failed save, when the pending rows are exactly what they need to know about. ConfirmDiscard therefore selects the modified and added rows and gives one line to each. DescribeRow shows an added row with its current values and a modified row with both its original and current values, since the original is what the person keeps if the answer is Yes.

Take a person whose skill Welding goes from level 2 to level 3, and suppose the user then thinks better of it. Under the present lines the Closing handler finds one modified row and calls Save, whichever way the form is closed, so level 3 is written. With the new lines, pressing Cancel shows "Changed: Welding, level 2 to Welding, level 3" followed by the question. Yes closes the form and Save is never reached; No sets e.Cancel to true and the grid still holds level 3.

As a second example, take a new row with an empty skill name and level 0 that the server turns down. At present each attempt to close calls Save again, and each failure keeps the form open. With the change, Cancel shows "Added: (blank), level 0", and Yes lets the user out. I use the "(blank)" marker because otherwise the text after "Added: " would begin with a stray comma and look like a fault in the message. It is display only and never reaches the row.

A few details of the listing need care. A row can be flagged as modified although its skill and level read the same as before, for instance when a value is retyped; printing "X to X" would be silly, so that case falls back to the current text alone. The names are trimmed for display only. The list stops at ten rows and says how many more there are, because a message box does not scroll and a long one could push its own buttons off the screen. With twelve pending rows the user sees ten lines and "and 2 more".

The question defaults to No. Losing entries is the outcome that cannot be undone, so an absent-minded Enter should leave the dialog open. I use MessageBox directly, since I would have to check whether the shared message helper offers a yes/no form, and the framework call does exactly what is needed here.

For the layout, btnOK keeps its position and btnCancel goes to its left at 432, 280 with the same size and anchors, which leaves a gap of 8 pixels between them. Putting Cancel on the far right would be more conventional, but it would place a discarding button where people are used to pressing OK. I also leave the form's CancelButton property unset. Escape in a grid normally abandons the cell being edited, and binding the key to the whole dialog could interfere with that, so Cancel is reached by mouse or by tabbing to it.

Callers should not need anything. The person form creates frmPersonSkills in a using block and appears to open it with a plain frm.ShowDialog(MdiParent,m_oGlobal,m_iPersonID) statement that reads no result, so a cancelled dialog should look like any other closed one. A discard does not call Save, so the SkillSync requery at its end does not run either, which is right because nothing shared has changed. The comments that describe closing as always saving need to mention the exception.

A test should pin down the decision table: Cancel with no pending rows closes without asking; Cancel and Yes leaves the stored skills as they were; Cancel and No keeps both the dialog and its rows. It should also cover Cancel, No, then OK, which has to save, because that is where a leftover flag would show. Closing from the title bar with a pending change must still save. Finally, a failed save followed by Cancel and Yes has to let the user leave, as that is the case that motivates the work.

@@ -4,7 +4,8 @@
  * maps that permission onto the grid's read/write/create/delete scheme, never granting delete, and
  * fills the grid only when read is allowed. On closing, the current cell edit is committed. If any
  * rows were changed or added, Save writes them in one transaction and requeries the shared skill
- * sync.
+ * sync. Only the Cancel button leaves without saving: it lists the unsaved rows and asks first,
+ * and it closes at once when there are none.
  */
 using System;
 using System.ComponentModel;
@@ -21,17 +22,30 @@
 	/// One person's skills, one row each with its level, with the user's rights on the skills
 	/// field for that person. Skills are added and changed; there is no deleting them. Closing
 	/// saves the changed and added rows in one transaction; a failed save keeps the dialog open.
+	/// The Cancel button is the exception: it closes without saving, once the user has agreed to
+	/// lose any unsaved rows.
 	/// </summary>
 	public class frmPersonSkills : System.Windows.Forms.Form
 	{
 		private PrisaTia.ctlAxGridX ctlSkills;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 		private QuaroTo.Global m_oGlobal;
 		/// <summary>
 		/// Copied into every saved skill by GetObjectFromColumnValues.
 		/// </summary>
 		private int m_iPersonID;
+		/// <summary>
+		/// Set by the Cancel button and cleared by the next Closing. The form's DialogResult
+		/// cannot serve here: it is also Cancel when the title bar closes the form, and that
+		/// saves.
+		/// </summary>
+		private bool m_bDiscard;
+		/// <summary>
+		/// Most rows named in the discard question, so that the message box fits the screen.
+		/// </summary>
+		private const int MaxListedRows = 10;
 
 		public frmPersonSkills()
 		{
@@ -99,12 +113,71 @@
 			m_oGlobal.Syncs.SkillSync.Requery();
 		}
 
+		/// <summary>
+		/// One version of a row as the discard question shows it, such as "Welding, level 3".
+		/// </summary>
+		private static string FormatSkill(DataRow row, DataRowVersion version)
+		{
+			string skill = row[1, version].ToString().Trim();
+			return (skill.Length == 0 ? "(blank)" : skill) + ", level " + row[2, version].ToString();
+		}
+
+		/// <summary>
+		/// An added row is shown as it stands, a modified row with what it was and what it is.
+		/// </summary>
+		private static string DescribeRow(DataRow row)
+		{
+			string current = FormatSkill(row, DataRowVersion.Current);
+			if (row.RowState == DataRowState.Added)
+				return "Added: " + current;
+			string original = FormatSkill(row, DataRowVersion.Original);
+			// A row can count as modified although its values read the same as before.
+			if (original == current)
+				return "Changed: " + current;
+			return "Changed: " + original + " to " + current;
+		}
+
+		/// <summary>
+		/// Names the unsaved rows and asks whether to lose them. No is the default answer.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			DataRow[] rows = ctlSkills.Table.Select("", "", DataViewRowState.ModifiedCurrent | DataViewRowState.Added);
+			string list = "";
+			for (int i = 0; i < rows.Length && i < MaxListedRows; i++)
+				list += DescribeRow(rows[i]) + Environment.NewLine;
+			if (rows.Length > MaxListedRows)
+				list += "and " + (rows.Length - MaxListedRows).ToString() + " more" + Environment.NewLine;
+			string text = "These skills have not been saved:" + Environment.NewLine + Environment.NewLine
+				+ list + Environment.NewLine
+				+ "Close without saving them?";
+			return MessageBox.Show(this, text, "Discard Changes", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// The button's DialogResult closes the form; Click comes before Closing, which reads
+		/// the flag.
+		/// </summary>
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			m_bDiscard = true;
+		}
+
 		private void frmPersonSkills_Closing(object sender, CancelEventArgs e)
 		{
+			// Cleared at once, so that answering No and then pressing OK saves.
+			bool discard = m_bDiscard;
+			m_bDiscard = false;
 			ctlSkills.EndCurrentEdit();
 			// No changed or added rows: the form closes without opening a connection.
 			if (ctlSkills.GetChanges(DataViewRowState.ModifiedCurrent | DataViewRowState.Added).Length == 0)
 				return;
+			if (discard)
+			{
+				e.Cancel = !ConfirmDiscard();
+				return;
+			}
 			try
 			{
 				Save();
@@ -112,6 +185,7 @@
 			catch (SqlException ex)
 			{
 				StandardMsgs.Err(this, ex.Message, "Save Failed");
+				// The rows stay in the grid for another try; the Cancel button gives them up.
 				e.Cancel = true;
 			}
 		}
@@ -128,6 +202,7 @@
 		{
 			this.ctlSkills = new PrisaTia.ctlAxGridX();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ctlSkills
@@ -153,13 +228,25 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(432, 280);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// frmPersonSkills
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(640, 312);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.ctlSkills, this.btnOK});
+				this.ctlSkills, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "frmPersonSkills";
 			this.ShowInTaskbar = false;
